A match scored by rounds cannot switch off its early-finish rules today. If the configuration sets the point differential or the gam-jeom limit to zero, the check fires at once. At 0 to 0, both athletes meet a differential of 0, and both meet a gam-jeom limit of 0. Competitions that play every round to the end have no safe value to enter.

A differential or gam-jeom limit of zero or less should mean "rule off". Positive limits should behave exactly as they do now. Publishing the leader and the scoreboard-only behaviour should not change.

VerifyEndRound does two jobs. First it publishes the current leader from the tiebreak evaluator. Then, only when the service is not in scoreboard mode, it runs two early-finish checks. The first compares `RedGamJeom` and `BlueGamJeom` against `MatchConfiguration.MaxGamJeom` with `>=`. The second compares each side's lead in total points against `MatchConfiguration.DifferentialScore`, also with `>=`. Each pair of flags goes to `DeclararVencedorSePossivel` along with a reason. The gam-jeom result decides whether to return early.

The trouble is the `>=` comparison when a limit is zero. With `DifferentialScore` at 0 and the score tied at 0 to 0, blue minus red is 0 and red minus blue is 0. Both are `>= 0`, so both flags are true. The same happens with `MaxGamJeom` at 0: an athlete with no penalties already has a count `>=` the limit. A negative limit is worse, because every tied or close score passes it.

So there is no configuration value that means "do not end the match on this rule". Yet a match decided purely by round majority is exactly what this service is for. What `DeclararVencedorSePossivel` does when both flags are true is decided outside this class. Probably it either declares nobody or favours one side. Neither outcome reflects a setting whose intent was "off", and the call should not be reached at all in that case.

I want a limit of zero or less to switch its rule off, and any positive limit to keep today's behaviour. I add two private read-only properties, `LimiteDeGamJeomAtivo` and `DiferencaDePontosAtiva`. Each checks that the matching configuration value is greater than 0. Giving the condition a name keeps the meaning of "zero disables" in one spot per rule, instead of buried in an inline comparison.

To keep VerifyEndRound readable, I move each check into its own private method. These are `VerificarLimiteDeGamJeom` and `VerificarDiferencaDePontos`. Each returns false right away when its rule is off. Otherwise it computes the same flags as today and returns the result of `DeclararVencedorSePossivel`.

VerifyEndRound then keeps its current order: publish the leader, return in scoreboard mode, try gam-jeom and return if a winner was declared, then try the differential last. The comments about ordering and about the last result not being needed stay true. The worked example of a 12-point differential moves with the differential comparison into its new method.

I considered teaching `DeclararVencedorSePossivel` to ignore the case where both flags are true. That helper is shared and probably lives in the base class. Changing it would affect the other match services. It also cannot tell a misconfigured zero limit from a genuine simultaneous condition. The decision belongs where the limit is read.

I also considered an extra constructor flag to disable early finishes. Callers build this service with the match and a scoreboard boolean, and the test helper constructs it generically. A new parameter would mean new plumbing for something the configuration already expresses. Reading the existing values keeps construction exactly as it is.

Some examples with the new lines. With `DifferentialScore` 12 and a score of blue 20 to red 7, the gap is 13. `DiferencaDePontosAtiva` is true, blue's flag is true and red's is false, so blue is declared for `DiferencaDePontos`, just as today.

With `DifferentialScore` 0 and a score of 5 to 5, today both flags are true and `DeclararVencedorSePossivel` is called with both. Under the new lines the method returns false before computing anything, and the round simply continues.

With `MaxGamJeom` 0, today every call outside scoreboard mode passes two true flags for `GamJeomMaximo`. Under the new lines the gam-jeom check is skipped. The differential check still runs if its own limit is positive.

There are edge cases to pin down. A limit of 1 is still active, so a single gam-jeom ends things as before. Negative values count as off. In scoreboard mode neither helper is called, as today.

The leader is still written to `AthleteWinning` and announced through `OnPropertyChanged("Winning")` before any of this, so the UI sees the same thing. The round-majority logic in `DeclareBlueWin` and `DeclareRedWin` does not change. Only the top-of-file description needs a clause saying that a zero-or-less limit switches its rule off.

Tests should cover the following. A differential of 0 at a tied score declares nobody. A gam-jeom limit of 0 with zero penalties declares nobody, while a positive differential in the same match still ends it. Positive limits give the same winner and reason as before, including the 20 to 7 case with a limit of 12. In scoreboard mode nothing is declared whatever the limits are.

@@ -2,7 +2,8 @@
  * Scores a match round by round. Each round is decided through the tiebreak evaluator with referee
  * confirmation, and the match goes to the first athlete who wins a majority of the configured
  * rounds. VerifyEndRound always publishes the current leader. Outside scoreboard mode, it then
- * ends the match on the gam-jeom limit or on the point differential. Each round win is recorded,
+ * ends the match on the gam-jeom limit or on the point differential; a limit configured as zero
+ * or less switches that rule off. Each round win is recorded,
  * and the match either finishes or moves on to the rest period.
  */
 using Domain.Entities;
@@ -16,6 +17,16 @@
             base(currentMatch, isScoreboard)           
         {
         }
+
+        /// <summary>
+        /// Indica se o limite de gam-jeom encerra a luta. Zero ou menos desliga a regra.
+        /// </summary>
+        private bool LimiteDeGamJeomAtivo => _currentMatch.MatchConfiguration.MaxGamJeom > 0;
+
+        /// <summary>
+        /// Indica se a diferenca de pontos encerra a luta. Zero ou menos desliga a regra.
+        /// </summary>
+        private bool DiferencaDePontosAtiva => _currentMatch.MatchConfiguration.DifferentialScore > 0;
 
         /// <summary>
         /// Lê o vencedor apurado para mostrar no placar, sem declarar nada.
@@ -62,13 +73,44 @@
                 return;
             }
 
+            // The gam-jeom limit is checked before the point differential.
+            if (VerificarLimiteDeGamJeom())
+            {
+                return;
+            }
+
+            // Last check, so its result is not needed.
+            VerificarDiferencaDePontos();
+        }
+
+        /// <summary>
+        /// Encerra a luta pelo limite de gam-jeom, se a regra estiver ativa.
+        /// </summary>
+        /// <returns>True quando um vencedor foi declarado.</returns>
+        private bool VerificarLimiteDeGamJeom()
+        {
+            // With a limit of 0, an athlete with no gam-jeom would already reach it.
+            if (!LimiteDeGamJeomAtivo)
+            {
+                return false;
+            }
+
             var redGJ = _currentMatch.RedGamJeom >= _currentMatch.MatchConfiguration.MaxGamJeom;
             var blueGJ = _currentMatch.BlueGamJeom >= _currentMatch.MatchConfiguration.MaxGamJeom;
 
-            // The gam-jeom limit is checked before the point differential.
-            if (DeclararVencedorSePossivel(redGJ, blueGJ, MotivoVitoriaEnum.GamJeomMaximo))
+            return DeclararVencedorSePossivel(redGJ, blueGJ, MotivoVitoriaEnum.GamJeomMaximo);
+        }
+
+        /// <summary>
+        /// Encerra a luta pela diferenca de pontos, se a regra estiver ativa.
+        /// </summary>
+        /// <returns>True quando um vencedor foi declarado.</returns>
+        private bool VerificarDiferencaDePontos()
+        {
+            // With a differential of 0, a tied score would flag both athletes.
+            if (!DiferencaDePontosAtiva)
             {
-                return;
+                return false;
             }
 
             // With DifferentialScore 12, a score of blue 20 and red 7 gives a gap of 13, so blue
@@ -78,8 +120,7 @@
             var redVenceuPorDiferenca = _currentMatch.TotalRedPoints - _currentMatch.TotalBluePoints
                                         >= _currentMatch.MatchConfiguration.DifferentialScore;
 
-            // Last check, so its result is not needed.
-            DeclararVencedorSePossivel(blueVenceuPorDiferenca, redVenceuPorDiferenca, MotivoVitoriaEnum.DiferencaDePontos);
+            return DeclararVencedorSePossivel(blueVenceuPorDiferenca, redVenceuPorDiferenca, MotivoVitoriaEnum.DiferencaDePontos);
         }
 
         // Athlete Blue
